The crossing alarm always gives the same warning: six lamp flashes a tenth of a second apart, with the train sound a fixed 1.2 seconds after the alarm. Level designers cannot give one crossing a longer or more urgent warning than another. Let each crossing set how many times it flashes, how far apart the flashes are, and how long after the train appears its sound plays, including slightly before it. The sound should stay in step when the warning length changes. Negative counts or spacings should count as zero. Crossings that set nothing must behave as they do now.

The warning a player gets before a train is decided by literals inside the alarm loop. The flash loop runs six times with a 0.1 second wait after each toggle, so the flashing lasts about 0.6 seconds. The train sound is started through a delayed coroutine with its own literal, 1.2 seconds. Maxima, clips and so on are fields on the component, but the length of the warning, which is what the player actually reacts to, is not something a designer can set.

The awkward part is that these literals depend on each other without saying so in code. The comment beside the delayed sound explains it: 1.2 seconds is meant to land about 0.6 seconds after the flashes end and the train spawns. If I exposed only the flash count, that relationship would break straight away. With twenty flashes at 0.1 seconds the flashing takes 2.0 seconds, and a sound still fixed at 1.2 would play about 0.8 seconds before the train exists. So the sound has to be derived from the warning, not set beside it.

That decides which options I offer: a flash count, a spacing between flashes, and a lag for the train sound measured from the moment the train spawns. I considered a single warning length in seconds, but the loop counts toggles, and turning seconds into toggles would force a rounding rule and hide the rhythm of the lamp, which a designer may well want to tune on its own. I also considered exposing the total sound delay directly, which is closest to the present literal, but then everyone who changes the count would have to redo the addition by hand.

With the defaults of 6, 0.1 and 0.6, the delay works out as 6 times 0.1 plus 0.6, which is 1.2 seconds, the same as now, and the loop still toggles six times with the same wait. With a count of 20 and the other defaults, the flashing lasts about 2.0 seconds and the sound comes at 2.6, still 0.6 after the spawn. The short pause of 0.1 seconds between lighting the lamp and the alarm sound is part of the scale effect and not of the flashing, so I leave it alone.

A negative lag is useful, because a designer may want the train heard just before it appears. With the default flashing, a lag of -0.2 puts the sound at 0.4 seconds, ahead of the spawn at 0.6. A lag of -1 would give -0.4, which means nothing, so the computed delay is floored at zero and the sound starts together with the alarm. Negative counts and spacings are floored at zero too. Otherwise a negative count would skip the loop yet still subtract time from the sound delay. A count of zero simply means no flashing, and the train comes at once.

I read the settings into locals at the top of each cycle. The loop yields between the moment the sound is scheduled and the last flash, so a value changed in the inspector during play could otherwise give a sound timed for one warning and flashes from another. Reading them once per cycle keeps the two in agreement and lets a change take effect on the next cycle.

The wiring in the play code sets maxDuration, alartSound and trainSound by name, and none of those is touched, so that crossing picks up the defaults and keeps its present timing. Crossings saved in scenes or prefabs should likewise take the field initialisers for values they have never stored. The summary at the top of the class says the lamp toggles six times, which stops being true in general, so it needs rewording along with the comment about the 1.2 seconds.

A test should pin the default case first: six toggles and a sound delay of 1.2 seconds. After that, twenty flashes should give twenty toggles and a delay of 2.6, a lag of -1 should give a delay of zero, and a negative count should give no toggles with the delay equal to the lag. The delayed sound runs as its own coroutine, so whether it should be silenced when the alarm stops midway is still a separate question; a long lag makes it easier to notice, but the behaviour is the same kind as today.

@@ -1,7 +1,9 @@
 /*
  * Runs a level-crossing alarm on activation. A looping coroutine first waits a random 0.5–2.5 s.
  * Each cycle then lights the Lamp and plays the alarm plus a delayed train sound when the player
- * is near. It toggles the lamp six times, asks the parent ITrainRoad to spawn a train, and rests
+ * is near. It toggles the lamp flashCount times, flashInterval seconds apart, which sets how long
+ * the warning lasts; the train sound is timed from the end of it. The cycle then asks the parent
+ * ITrainRoad to spawn a train, and rests
  * for an interval chosen once per activation. Awake needs a Lamp on the same object and an
  * ITrainRoad on the parent. StopAlart runs on deactivation and before each restart; it stops the
  * loop and clears the lamp.
@@ -28,6 +30,25 @@
 
     [SerializeField]
     private AudioClip trainSound = default!;
+
+    /// <summary>
+    /// How many times the lamp toggles before the train spawns. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private int flashCount = 6;
+
+    /// <summary>
+    /// Seconds between two toggles of the lamp. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float flashInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds from the train's spawn to its sound. A negative value plays the sound before the
+    /// train appears, but never before the alarm sound.
+    /// </summary>
+    [SerializeField]
+    private float trainSoundLag = 0.6f;
 
     private ITrainRoad trainRoad = default!;
 
@@ -92,6 +113,12 @@
         yield return new WaitForSeconds(Random.Range(0.5f, 2.5f));
         while (true)
         {
+            // The settings are read once per cycle, so the train sound and the flashes always agree
+            // even if a value is changed in the inspector while the lamp is flashing.
+            int count = Mathf.Max(0, flashCount);
+            float interval = Mathf.Max(0f, flashInterval);
+            float trainSoundDelay = Mathf.Max(0f, count * interval + trainSoundLag);
+
             lamp.StartFrash();
 
             ChangeScale(Vector3.one * 2, Vector3.one * 2.5f, 0.15f);
@@ -103,17 +130,17 @@
             {
                 int id = SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundType.SE, alartSound, transform, SoundManager.Space.ThreeD, 0, 0.8f);
 
-                // The train sound trails the alarm by 1.2 s, about 0.6 s after the six flashes below
-                // end and the train spawns.
-                StartCoroutine(Delay(1.2f, () => SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundType.SE, trainSound, transform, SoundManager.Space.ThreeD, 0, 0.8f)));
+                // The delay covers the flashes below plus trainSoundLag, so the train sound keeps its
+                // distance from the spawn however long the warning is. The defaults give 1.2 s.
+                StartCoroutine(Delay(trainSoundDelay, () => SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundType.SE, trainSound, transform, SoundManager.Space.ThreeD, 0, 0.8f)));
 
                 SingletonMonoBehaviour<SoundManager>.Instance.SetUpThreeDSound(id, 0, 0f, 12f);
             }
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < count; i++)
             {
                 lamp.Frash();
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(interval);
             }
 
             lamp.EndFrash();
